The profile tests check a stored profile thoroughly only in the online case. The offline login test compares nothing but the name and the credits, so a local copy that loses its rating, favorite, race or kills on the way in still passes. Only one round of changes is ever saved online, so nothing shows that a later save replaces an earlier one. Please have the offline login checked as fully as the online one, and cover a second online save in both the cloud and the local copy. No existing check may be lost.

The online test does the thorough work today. It earns 12 credits, rates track3 with 4, marks it as a favorite, adds one Combat race with score details, saves, and then compares all of that on two profiles: one from a fresh login and one from the local copy. That is the level of detail I want wherever a stored profile is read back.

The offline test is much thinner. It builds a profile whose only content is 30 credits, encrypts it, writes it to the local copy and logs in. After the login it compares the name with Rider_One and the credits with 30. Nothing else is put in, so nothing else can be missed if it goes astray.

That matters because the local copy is all a player has without internet. The online test does read the same file, but through UserProfile.LocalLoad directly and not through an offline login. If the login dropped part of the profile after reading it, the direct load would still look right, and the offline test would have no way to notice.

Take a login that keeps the credits but loses the race history entries. Under the present lines the offline test sees Rider_One and 30, and both comparisons hold. Under the new lines the profile is given a rating of 4, a favorite, one race and 3 kills before it is encrypted, and Assert.Single on the entries fails as soon as the race is gone.

The second gap is about saving more than once. The online test makes its changes, saves once and reads back. A save that writes correctly only the first time would satisfy it. Players save many times, and later changes go over values that are already stored, so I want a case where every changed value differs from what the first save left behind.

For that case I save the filled profile, then earn 8 more credits, change the rating of track3 from 4 to 5 and take the favorite away, and save again. The stored profile should then show 20 credits, a rating of 5 and no favorite, while the single race and its 3 kills stay as they were. If the second save never reaches the local copy, the file still says 12, and the comparison with 20 fails.

I also load the local copy between the two saves and check it against the first state. Without that step, a first save that did nothing would go unnoticed, because the second one could write everything at once. With it, the test really says that one stored state was replaced by another. I do not run a login in between, since whether the server goes on saving the older profile object after a new login is something I would first have to check.

The simplest route would be to copy the block of assertions into the offline test and again into the new one. I decide against it: the race alone has nine compared values, and three copies would soon drift apart. Instead Fill puts the known content into a profile and AssertFilled compares it. The expected credits, rating and favorite are optional parameters, with 12, 4 and true as defaults, so a test names only what it changed.

Two smaller helpers cover the remaining repetition. SaveOnline calls Save(true) and waits until the pending flag clears, which is exactly what the online test does now. Stored runs TestLoginSequence, waits for its profile, loads the local copy and returns both. It has to be an instance method because LocalCopy is an instance property; the others can be static like Dirty.

The online test must not lose anything when it moves onto these helpers. The values stay the same: 12 credits, rating 4, the favorite, 3 kills and the race tuple with its time of 61234 and score of 80. The check that neither stored profile is the loaded object stays in the loop of the test itself, because it needs the loaded object. The variable again keeps its name, so the language check that follows still reads from it.

In the offline test I fill the profile with 30 credits instead of the default, so the number stays what it is. After the login the full comparison replaces the single credits line and includes it. The test then earns 5 more and saves while offline. I add a check that the loaded profile holds 35 with everything else intact, because a save that waits is only useful if the change it waits for is still there. The pending flag and the byte comparison with the old file remain.

One thing still has to be confirmed by running the offline case: Fill records a Combat race on a profile that is not yet the logged-in one. The other calls on a profile are plain changes to its own data, and adding a race is probably the same, but it may touch global objects. If it does, the offline profile has to be filled in another way, while the comparison after the login can stay.

The second save also relies on a new rating replacing the old one. The rules test currently shows that rating 3 and then 5 returns 3 and then 2, which suggests that the return value is the difference. It does not say what the rating is afterwards. I add that GetRating gives 5 there, so if re-rating ever changes, this small test points at the cause before the longer save test has to be read.

The new case should therefore pin down the first stored state in the local copy and the second state in both copies, and the offline case should pin down the whole profile before and after the waiting save. I leave out races beyond the first, since the order of entries and the way kills add up across races would be guesses on my part. All of this stays within the tests, so nothing changes for the game or for stored profiles.

@@ -60,6 +60,51 @@
     /// </summary>
     static bool Dirty(UserProfile p) => (bool)EngineHost.Get(p, "_shouldSave");
 
+    /// <summary>
+    /// Puts in what the stored copies must keep: credits, a rating, a favorite and one race with
+    /// its score details.
+    /// </summary>
+    static void Fill(UserProfile p, int credits = 12)
+    {
+        p.EarnCredits(credits);
+        p.Rate("track3", 4);
+        p.SetFavorite("track3", true);
+        p.AddToHistory(new RaceEntry { mode = GameMode.Combat, type = GameType.Career, track = 3, lapCount = 5, difficulty = 2, engine = 1, rank = 2, time = 61234, score = 80 },
+            new ScoreDetails { perfectLaps = 1, hits = 2, kills = 3 });
+    }
+
+    /// <summary>
+    /// Checks that a profile holds what Fill put in. The optional values are for what a test
+    /// changed afterwards.
+    /// </summary>
+    static void AssertFilled(UserProfile p, int credits = 12, int rating = 4, bool favorite = true)
+    {
+        Assert.Equal(credits, p.raceHistory.credits);
+        Assert.Equal(rating, p.GetRating("track3"));
+        Assert.Equal(favorite, p.IsFavorite("track3"));
+        Assert.Equal(3, p.lastSessionAchievements.kills);
+        RaceEntry e = Assert.Single(p.raceHistory.entries);
+        Assert.Equal((GameMode.Combat, GameType.Career, 3, 5, 2, 1, 2, 61234, 80),
+            (e.mode, e.type, e.track, e.lapCount, e.difficulty, e.engine, e.rank, e.time, e.score));
+    }
+
+    /// <summary>Saves the profile and waits until the save is done.</summary>
+    static void SaveOnline(UserProfile p)
+    {
+        p.Save(true);
+        Assert.True(RunUntil(() => !Dirty(p)));
+    }
+
+    /// <summary>Reads the profile back through a fresh login and from the local copy.</summary>
+    (UserProfile again, UserProfile local) Stored(ServerManager server)
+    {
+        UserProfile again = null;
+        server.TestLoginSequence(p => again = p);
+        Assert.True(RunUntil(() => again != null));
+        UserProfile.LocalLoad(LocalCopy, out UserProfile local);
+        return (again, local);
+    }
+
     [Fact]
     public void AProfileSavedOnlineIsLoadedBackFromTheCloudAndFromTheLocalCopy()
     {
@@ -70,40 +115,51 @@
         Assert.Equal(1, loaded.version);
         Assert.True(RunUntil(() => !Dirty(loaded))); // whatever the login itself saves is done
 
-        loaded.EarnCredits(12);
-        loaded.Rate("track3", 4);
-        loaded.SetFavorite("track3", true);
-        loaded.AddToHistory(new RaceEntry { mode = GameMode.Combat, type = GameType.Career, track = 3, lapCount = 5, difficulty = 2, engine = 1, rank = 2, time = 61234, score = 80 },
-            new ScoreDetails { perfectLaps = 1, hits = 2, kills = 3 });
+        Fill(loaded);
         // After this save finishes, both the fresh login and the local copy must hold every
         // change.
-        loaded.Save(true);
-        Assert.True(RunUntil(() => !Dirty(loaded)));
-
-        UserProfile again = null;
-        server.TestLoginSequence(p => again = p);
-        Assert.True(RunUntil(() => again != null));
-        UserProfile.LocalLoad(LocalCopy, out UserProfile local);
+        SaveOnline(loaded);
+
+        (UserProfile again, UserProfile local) = Stored(server);
         foreach (UserProfile p in new[] { again, local })
         {
             Assert.NotSame(loaded, p);
-            Assert.Equal(12, p.raceHistory.credits);
-            Assert.Equal(4, p.GetRating("track3"));
-            Assert.True(p.IsFavorite("track3"));
-            Assert.Equal(3, p.lastSessionAchievements.kills);
-            RaceEntry e = Assert.Single(p.raceHistory.entries);
-            Assert.Equal((GameMode.Combat, GameType.Career, 3, 5, 2, 1, 2, 61234, 80),
-                (e.mode, e.type, e.track, e.lapCount, e.difficulty, e.engine, e.rank, e.time, e.score));
+            AssertFilled(p);
         }
         // A profile nobody has set a language on reads back as "english".
         Assert.Equal("english", again.language);
     }
 
     [Fact]
+    public void ASecondSaveOnlineReplacesTheFirstInBothCopies()
+    {
+        Make<Online>("internet");
+        UserProfile loaded = Login(out ServerManager server);
+        Assert.True(RunUntil(() => !Dirty(loaded)));
+        Fill(loaded);
+        SaveOnline(loaded);
+        UserProfile.LocalLoad(LocalCopy, out UserProfile first);
+        AssertFilled(first);
+
+        // Each change goes over a value the first save has stored; the race stays as it was.
+        loaded.EarnCredits(8);
+        loaded.Rate("track3", 5);
+        loaded.SetFavorite("track3", false);
+        SaveOnline(loaded);
+
+        (UserProfile again, UserProfile local) = Stored(server);
+        foreach (UserProfile p in new[] { again, local })
+        {
+            Assert.NotSame(loaded, p);
+            AssertFilled(p, credits: 20, rating: 5, favorite: false);
+        }
+    }
+
+    [Fact]
     public void OfflineTheLocalCopyIsLoadedAndSavesWaitForTheInternet()
     {
         UserProfile saved = new UserProfile();
-        saved.EarnCredits(30);
+        Fill(saved, 30);
         string data = null;
         // Encryption runs asynchronously and returns its result through the callback, so the test
         // waits for it.
@@ -113,13 +169,15 @@
 
         UserProfile loaded = Login(out ServerManager server);
         Assert.Equal("Rider_One", loaded.name);
-        Assert.Equal(30, loaded.raceHistory.credits);
+        AssertFilled(loaded, credits: 30);
         // No Online service is registered, so the manager is offline and loads the local copy.
         Assert.Equal(ServerManager.OnlineState.Offline, server.ConnectionState);
 
         loaded.EarnCredits(5);
         loaded.Save(true);
         EngineHost.RunFrames(10);
+        // The loaded profile keeps the change while the save waits.
+        AssertFilled(loaded, credits: 35);
         // An offline save stays pending and leaves the local copy byte for byte as it was.
         Assert.True(Dirty(loaded));
         Assert.Equal(data, File.ReadAllText(LocalCopy));
@@ -148,6 +206,8 @@
         Assert.Equal("a_b_c_d", p.name);
         Assert.Equal(3, p.Rate("t", 3));
         Assert.Equal(2, p.Rate("t", 5));
+        // Rate returns the difference, but the new rating replaces the old one.
+        Assert.Equal(5, p.GetRating("t"));
         p.SetFavorite("t", true);
         p.SetFavorite("t", true);
         // Favoriting twice adds nothing extra, so a single unfavorite clears it.
